The TYPO3 mount planner can only run its online connection test against settings that the caller hands in. For mounts that already exist, whether configured or stored in the database, an operator has to supply the settings again to learn whether the CMS still answers. I want to check all configured mounts at once, using what the configuration holds at that moment, and to check a single stored mount from its row. One unreachable configured mount must not hide the results of the others, while cancelling must stop the whole check. Testing handed-in settings must keep working as it does today.

The planner has one online check, TestConnectionAsync, and it takes a complete Typo3MountSettings. That suits a form where somebody has just typed the settings, and the settings route, which resolves the planner from the request services, probably uses it that way. It does not suit a mount that already exists. The planner keeps the host configuration in a field and works with stored rows, yet anyone who wants to know whether an existing mount still answers has to put its settings together outside the planner first.

The cause is only a missing entry point, not a fault in the check. The class comment speaks of a single online connection test that runs unregistered, and that property matters: checking a mount should not start or stop an owner. So I keep TestConnectionAsync as the one place where a check happens and build two ways into it, TestConfiguredAsync for everything in the configuration and TestStoredAsync for one ContentMountRow.

For the configured mounts I considered a lookup by identity that tests a single one. The question after a credential change or a network move is usually which mounts still answer, and a lookup makes the caller gather the identities first. It also needs an answer for an identity that matches nothing. Covering the whole configured set avoids both. The source is Typo3MountConfiguration.Read over the current configuration, so a value changed since start-up counts at the next check, in line with the constructor's comment that nothing is read once at construction. That comment names only PlanConfiguredAsync, so it has to mention the new reader too.

Take three configured mounts, A, B and C, where B refuses connections. Today a caller has to build three settings objects and await TestConnectionAsync for each. A plain loop ends when the call for B throws, and C is never tried unless the caller writes its own catch. With TestConfiguredAsync the caller gets three outcomes in the order A, B, C: A and C carry an Installation and a null Failure, B carries a null Installation and the exception. An empty configuration gives an empty list, not an error.

The result therefore needs a small type. Returning only installations would lose which mount failed and why, and throwing an aggregate would lose the ones that answered. Typo3ConnectionOutcome holds the Mount, the Installation and the Failure, with exactly one of the last two set. I keep the exception itself instead of a text, because the planner has no business deciding how a failure is worded for an operator.

Cancellation needs care, because a transport timeout usually surfaces as an OperationCanceledException as well. If B times out while the caller's token is untouched, that is a finding about B and belongs in its outcome. If the caller has cancelled, the same exception type must escape and end the whole check. The filter in TestMountAsync looks at both the exception type and the token. An ordinary failure that happens to coincide with a cancellation is still recorded for its mount, and the checks that were really cancelled then make the combined task end as cancelled.

The checks start together and are awaited with Task.WhenAll, so the wait is governed by the slowest mount and not by the sum of all of them. WhenAll returns results in the order of the tasks, which keeps the outcomes in the reader's order. The price is that the handler factory can now be called from several checks at the same time. A factory in the unit tests that counts calls or reuses one handler has to tolerate that, so the comment on the field says so.

The stored case stays simpler. TestStoredAsync decodes the row and passes the settings on, and it returns the installation or fails just as the existing check does. I do not wrap it in an outcome: the caller asks about one row and already knows which one. The method is async so that a document that cannot be decoded fails the returned task and does not throw before the caller has a task to await.

Tests should pin down the mixed case with its order and with both halves of each outcome, an empty configuration, and a configuration value changed between two calls. They should also cover a handler that throws OperationCanceledException with a live token, which must become a Failure, and a cancelled caller token, which must surface as cancellation. For rows, one valid document and one broken document are enough. It still has to be checked that the configuration reader leaves out invalid mounts without a trace here, since such mounts then get no outcome at all.

@@ -12,13 +12,15 @@
 /// the mounts the database table holds when a mount context is serving (ADR 0013). The effective set
 /// for a set of configured and stored mounts is the union: the projection provider is keyed on the
 /// whole settings revision, so a change of anything it is built from stops that owner and starts a
-/// fresh one. The online connection test runs unregistered.</summary>
+/// fresh one. The online connection tests run unregistered: over settings handed in, over the mounts
+/// the configuration holds now, or over one stored row.</summary>
 internal sealed class Typo3MountPlanner : MountOwnerPlanner<Typo3MountProvider, Typo3MountSettings>
 {
     private readonly IConfiguration _configuration;
     /// <summary>
     /// A null factory means the provider uses the real transport; tests pass their own handlers
-    /// through this.
+    /// through this. The test of all configured mounts runs them together, so the factory can be
+    /// called concurrently.
     /// </summary>
     private readonly Func<HttpMessageHandler>? _handlers;
 
@@ -39,8 +41,8 @@
         Func<HttpMessageHandler>? handlers)
         : base(services, loggerFactory, "typo3", Typo3MountProvider.LifecycleTexts.CmsName)
     {
-        // The configuration is read again on every PlanConfiguredAsync call rather than once at
-        // construction.
+        // The configuration is read again on every PlanConfiguredAsync and TestConfiguredAsync call
+        // rather than once at construction.
         _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         _handlers = handlers;
     }
@@ -55,6 +57,45 @@
                 LoggerFactory.CreateLogger<Typo3MountProvider>(),
                 settings,
                 _handlers)));
+
+    /// <summary>Validates every configured mount online, with the settings the configuration holds now:
+    /// one outcome per mount, in the reader's order. A mount that fails carries its failure and does
+    /// not hide the others; only the caller's cancellation ends the whole test.</summary>
+    public async Task<IReadOnlyList<Typo3ConnectionOutcome>> TestConfiguredAsync(
+        CancellationToken cancellationToken)
+    {
+        var tests = new List<Task<Typo3ConnectionOutcome>>();
+        foreach (var settings in Typo3MountConfiguration.Read(_configuration))
+        {
+            tests.Add(TestMountAsync(settings, cancellationToken));
+        }
+
+        return await Task.WhenAll(tests).ConfigureAwait(false);
+    }
+
+    /// <summary>Validates one stored mount online, with the settings its row holds. A document that
+    /// cannot be decoded fails the returned task.</summary>
+    public async Task<Typo3Installation> TestStoredAsync(
+        ContentMountRow row,
+        CancellationToken cancellationToken) =>
+        await TestConnectionAsync(Decode(row), cancellationToken).ConfigureAwait(false);
+
+    private async Task<Typo3ConnectionOutcome> TestMountAsync(
+        Typo3MountSettings settings,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var installation = await TestConnectionAsync(settings, cancellationToken).ConfigureAwait(false);
+            return new Typo3ConnectionOutcome(settings.Mount, installation, null);
+        }
+        catch (Exception exception) when (
+            exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // A transport timeout is a cancellation too, but not the caller's: it belongs to the mount.
+            return new Typo3ConnectionOutcome(settings.Mount, null, exception);
+        }
+    }
 
     /// <summary>Validates connection settings online: a TYPO3 system identity that answers.</summary>
     public Task<Typo3Installation> TestConnectionAsync(
@@ -78,3 +119,10 @@
             rows,
             _handlers);
 }
+
+/// <summary>What the online connection test found for one configured mount: the installation that
+/// answered, or the failure that kept it from answering. Exactly one of the two is set.</summary>
+internal sealed record Typo3ConnectionOutcome(
+    MountIdentity Mount,
+    Typo3Installation? Installation,
+    Exception? Failure);
